Once a new game starts downloading, nothing lets the rest of the program stop it. The only way to end the transfers early is to start another game's update, so a user who picked the wrong title has to sit through it.

Please add a public `CancelUpdate()` that ends a run still in its download stage, leaves the update inactive and not paused, tells state listeners `UpdateState.none` and returns true. Once extraction has begun, or when nothing is downloading, it should return false and change nothing. Partly downloaded files should be kept so a later run can resume them.

Today the only code that stops transfers from outside a task sits at the top of StartUpdateGame: it walks runningTasks, calls Stop on each, and clears the three lists. That happens purely as preparation for a new run. A screen that wants to abandon the current game has no call for it, and starting some other game just to kill the first one is no answer.

The pieces for a cancel already exist, so I want to put them behind one public method rather than invent a new mechanism. CancelUpdate stops the timer, stops and clears the tasks, and sets the state to UpdateState.none. The stop-and-clear block then has two users, so it moves into a private ClearTasks that StartUpdateGame calls at the same point as before, under the same comment. A separate cancelled flag polled by OnTick would be the alternative, but it would act only on the next tick, and OnTick returns early during a pause, so a cancel during a pause would appear to do nothing.

The method accepts only the download state. After that stage the work belongs to an external extractor writing into the game's folder, and stopping it halfway would probably leave a broken install, which is a different problem from dropping a transfer. So with updateState at download the call returns true and the state becomes none; with it at unzip or complete the call returns false and neither the timer nor the lists are touched. A second call straight after a successful one finds none and also returns false, so listeners hear about the cancel once.

I check updateState rather than isUpdate because of the order in StartUpdateGame. It reports download to listeners first and starts the timer afterwards, so on a fresh run a listener that cancels from that very callback does so before any timer exists. A run that stopped on a download error probably still has download as its state too, and cancelling there usefully stops whatever other transfers are left.

That ordering also creates a trap. With StartTimer called unconditionally, a listener that cancels on the download notification would set the state to none, and control would then return to StartUpdateGame, which would start the timer anyway. OnTick has no work for none, so the update would count as active while doing nothing, and CheckUpdateNewGame, which tests isUpdate as a guard around new updates, would probably stay blocked. Starting the timer only if the state is still download closes that: a cancel in the callback leaves none and no timer, while an ordinary start goes on exactly as it does now.

A second re-entrant case is in OnTick. UpdateDownloads and UpdateProgress run back to back, and an error listener called from the first may well cancel. The lists are then empty, and the progress pass would probably send a drop to zero after listeners have already been told none. Skipping it when the state is none avoids that. I deliberately compare with none instead of requiring download, because a tick whose downloads all finish moves the state to unzip and the closing progress report must still go out.

The pause flag needs care as well. IsPaused is cleared by a tick that finds no reason to pause, and after a cancel there are no more ticks. Without a reset, a run cancelled during a pause would leave IsPaused true until some later run ticks, so CancelUpdate sets it to false before listeners are notified. Keeping the partial files means simply not deleting anything; resuming from them relies on how a task handles an existing shorter file, which I still have to confirm. CheckUpdateNewGame also has a state listener, and I need to check how it treats none.

A test should pin down the true result with isUpdate false, IsPaused false and a single none notification; the false result, with no notification, during unzip and on a repeated call; a cancel made inside the download callback, after which isUpdate is false; and a cancel made inside showError, after which no progress callback follows.

@@ -6,7 +6,8 @@
  * downloaded, and runs an external extractor for app data and then for the game archive. Process
  * events only set static fields, which the next tick turns into state changes and listener
  * callbacks. All state is static, so a new StartUpdateGame stops the downloads of the run before
- * it.
+ * it. CancelUpdate ends a run that is still downloading; once extraction has begun, the run can no
+ * longer be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,7 @@
 	public static void StartUpdateGame(int id, System.Collections.Generic.List<FileItem> files)
 	{
 		// Downloads of an earlier run are stopped, so none keeps writing to the files this run uses.
-		foreach (NewGameUpdateUtil.DownloadTask t in runningTasks)
-		{
-			t.Stop();
-		}
-		waitingTasks.Clear();
-		runningTasks.Clear();
-		finishedTasks.Clear();
+		ClearTasks();
 		// gameId must be set before GetCacheDirectory(0) below, which falls back to it.
 		gameId = id;
 		unzipHasError = false;
@@ -168,7 +163,41 @@
 		// The state is set to download before the timer starts, so the first tick already runs the
 		// download branch.
 		SetState(UpdateState.download);
-		StartTimer();
+		// A listener may call CancelUpdate from the state callback; the timer then stays off.
+		if (updateState == UpdateState.download)
+		{
+			StartTimer();
+		}
+	}
+
+	/// <summary>
+	/// Ends a run in the download state, including one whose download has failed, and reports
+	/// UpdateState.none to listeners. Returns false and changes nothing in any other state.
+	/// Partial files stay in the cache folder, so a later run of the same game can resume them.
+	/// </summary>
+	public static bool CancelUpdate()
+	{
+		if (updateState != UpdateState.download)
+		{
+			return false;
+		}
+		StopTimer();
+		ClearTasks();
+		// No further tick comes to clear the flag when the run is cancelled during a pause.
+		IsPaused = false;
+		SetState(UpdateState.none);
+		return true;
+	}
+
+	private static void ClearTasks()
+	{
+		foreach (NewGameUpdateUtil.DownloadTask t in runningTasks)
+		{
+			t.Stop();
+		}
+		waitingTasks.Clear();
+		runningTasks.Clear();
+		finishedTasks.Clear();
 	}
 
 	public static bool GetDownloadProgress(out int id, out float currentProgress)
@@ -231,7 +260,11 @@
 			if (updateState == UpdateState.download)
 			{
 				UpdateDownloads();
-				UpdateProgress();
+				// An error listener may have cancelled the run, which leaves no progress to report.
+				if (updateState != UpdateState.none)
+				{
+					UpdateProgress();
+				}
 			}
 		}
 		else
